The unsigned conversion helpers behind ExchgDecType give wrong answers without any error when they get input outside what they were written for. A width other than 8, 16 or 32 is treated as signed and the value comes back as it is. A non-negative value above the U32 maximum is returned unchanged. A negative value below -4294967295 wraps to zero or to a negative "unsigned" number. Such input should fail with a clear argument error that names the bad width or value. Today's display results for real object types must stay exactly as they are.

ExchgDecType sends the U8, U16 and U32 types to ToUValue with a width of 8, 16 or 32. ToUValue splits on the sign. For a non-negative value it calls ChkValueSizeUn and then returns the value unchanged. For a negative value it switches on the width and adds 2^8, 2^16 or 2^32. When the value is too negative for the declared type, it moves up to a wider one. Both helpers take a long and an arbitrary int width, so the public path never uses most of their input space. Inside that space the helpers make up answers instead of refusing.

There are three gaps. First, the `default://I` branch of ToUValue returns the value as it stands for any width other than 8, 16 or 32. A width of 64 or 0 therefore passes without notice. ChkValueSizeUn has the same kind of catch-all `default: break;`, which accepts 32 and every unknown width alike. Second, nothing limits the magnitude. ToUValue(5000000000, 32) returns 5000000000, which no U32 can hold. Third, in the negative U32 arithmetic, 4294967295 + val + 1 reaches 0 at val = -4294967296 and goes negative below that. A "converted unsigned" result can then be zero or negative. Today each of these comes out as a number that looks plausible.

The fix is to reject each case with System.ArgumentOutOfRangeException. It is in the standard library and needs no import if it is written fully qualified. Its constructor takes the parameter name and the actual value, so the message shows the offending width or value without any formatting work. I do not want ExchgDecType to catch anything or fall back to the raw number. That would only move the silent wrong answer up one level.

I put the width check and the positive magnitude check in ChkValueSizeUn, because that method already exists to judge a non-negative value against the widths. It gets an explicit `case 32` that does nothing, so U32 stays legal. Its default branch now throws for unknown widths. After the widening switch, a value above 4294967295 throws, since U32 is the widest type there is. The negative guard sits at the top of the negative branch in ToUValue: val + 4294967295 < 0 is rejected before any width arithmetic runs. The default case of ToUValue's switch throws the same width error. This matters because negative values never go through ChkValueSizeUn. After that change every path of the switch either returns or throws, so the method still compiles without a trailing return.

Comments have to follow. The ToUValue default comment says other widths are "treated as signed". That is no longer true and has to say they are rejected. The positive-branch comment gains a note that ChkValueSizeUn can now throw. ChkValueSizeUn's summary comment gets a sentence about rejection. Its existing claim that "a 32-bit value is never changed" stays true, because the width itself is still not altered. Both helpers get an exception doc tag.

Callers see no difference. ExchgDecType passes an int, so a non-negative value is at most 2147483647, and a negative one is at least -2147483648, well above -4294967295. The widths it passes are always 8, 16 or 32. So -1 as U8 still gives 255, -300 as U8 still gives 65236, and -70000 as U8 still gives 4294897296. Outside that domain things change. ToUValue(-4294967296, 32) used to return 0 and now throws for val. ToUValue(5000000000, 32) used to return 5000000000 and now throws for val. ToUValue(-1, 64) used to return -1 and now throws for bitNum, and so does ToUValue(7, 64) through ChkValueSizeUn.

The boundaries are exact. 4294967295 as a positive value still passes, and -4294967295 still maps to 1. Only values one step further fail. The BOOL branch and the default type branch of ExchgDecType never reach these helpers and are untouched.

Tests should call the helpers through reflection or through a test-visible wrapper. They should confirm the three documented negative examples and the two boundary values above. They should check that an unknown width throws ArgumentOutOfRangeException with ParamName "bitNum" for both signs. Finally, a value one past either U32 limit should throw with ParamName "val".

@@ -157,6 +157,9 @@
         /// <param name="val">値</param>
         /// <param name="bitNum">ビット数</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when bitNum is not 8, 16 or 32, or when val cannot be represented in U32.
+        /// </exception>
         private static long ToUValue(long val, int bitNum)
         {
             //プラス
@@ -165,11 +168,19 @@
                 //値のチェック
                 ChkValueSizeUn(val, ref bitNum);
                 // A value that is zero or more is returned unchanged. ChkValueSizeUn does not
-                // change the value, only the local bit width.
+                // change the value, only the local bit width, and throws when the width is
+                // unknown or the value is larger than U32 can hold.
                 return val;
             }
 
             //マイナス
+            // Below -4294967295 even the U32 mapping would wrap to zero or a negative number.
+            if (val + 4294967295 < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(val), val,
+                    "Negative value cannot be mapped into U32 (min -4294967295).");
+            }
+
             switch (bitNum)
             {
                 // For negative values, the declared width widens when the value does not fit. For
@@ -202,11 +213,10 @@
 
                     return 4294967295 + val + 1;
 
-                // Any width other than 8, 16 or 32 is treated as signed and returns the value as
-                // it is.
-                default://I
-
-                    return val;
+                // Any width other than 8, 16 or 32 is not an unsigned type and is rejected.
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(bitNum), bitNum,
+                        "Unsigned width must be 8, 16 or 32 bits.");
             }
         }
 
@@ -216,10 +226,14 @@
         /// <param name="val">値</param>
         /// <param name="bitNum">ビット数</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when bitNum is not 8, 16 or 32, or when val is larger than U32 can hold.
+        /// </exception>
         private static void ChkValueSizeUn(long val, ref int bitNum)
         {
             // The width grows to 16 or 32 bits when the value is larger than the declared type
-            // allows. A 32-bit value is never changed.
+            // allows. A 32-bit value is never changed. An unknown width, or a value beyond
+            // U32, is rejected instead of passing through unchecked.
             switch (bitNum)
             {
                 case 8://U8
@@ -239,8 +253,18 @@
                         bitNum = 32;//U32
                     }
                     break;
+                case 32://U32
+                    break;
                 default:
-                    break;
+                    throw new System.ArgumentOutOfRangeException(nameof(bitNum), bitNum,
+                        "Unsigned width must be 8, 16 or 32 bits.");
+            }
+
+            // Even after widening, U32 is the largest unsigned type.
+            if (val > 4294967295)//(2 ^ 32) - 1
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(val), val,
+                    "Value does not fit in U32 (max 4294967295).");
             }
         }
 
